The two boost entry points, one for the guide scene and one for normal races, each carry their own full copy of what a boost stage does: the extra top speed, RPM and torque, which flame turns on, the camera field of view and speed setting, and which sound plays. The normal-race path even repeats it once per stage. Tuning a stage today means editing the same numbers in four places and hoping they stay in step. I want each stage's effect defined once and shared by both paths, with boosting behaving exactly as it does now in the guide and in races.

Right now UseFullInGuide and UseFullInGame both decide whether the player is at boost stage 0 or 1 and then apply that stage by hand. Stage 1 increments decliningrate, adds 20 to maxspeed, 1000 to maxEngineRPM and 3000 to engineTorque, turns on Flame2, sets cameraMaxFov to 75, sets RCC_Camera.Instance.speedf to 100 and plays "Nos1". Stage 2 does the same increments but turns on Flame1, sets cameraMaxFov to 90 and plays "Nos2". These blocks of seven or eight statements appear twice in each method, so the same stage effect is written out four times. One copy writes the torque as 3000f and another as 3000. That means nothing today, but it shows how the copies drift apart.

The two methods really differ only in what happens around the stage. UseFullInGame spends a NOS item, refills fullTime and updates txtNos, and only for stage 1. It also restarts NOSSound inside each branch. UseFullInGuide has no item logic and plays NOSSound once before it chooses a branch. All of that belongs to the methods themselves and stays where it is. The part that is truly shared is "move up one stage and apply its effects", so that is what I pull out into one private method. It increments decliningrate, adds the speed, RPM and torque, and then uses the new stage number to pick the flame, field of view, camera speed and sound.

I keep the choice of stage inside the helper rather than passing the stage as an argument, because both callers already run it only when decliningrate is 0 or 1. After the increment the value is 1 or 2, so one if/else is enough, and no caller can ask for a stage that does not match the counter. I considered a pair of helpers, one per stage. That would bring back the duplicated speed, RPM and torque increments, which is the part I most want defined once.

The order of side effects stays the same inside each stage. The old code incremented decliningrate first, then changed maxspeed, maxEngineRPM and engineTorque, then set the flame, the field of view, speedf on stage 1 only, and last the sound. The helper does the same in the same order. In UseFullInGame the NOSSound volume and Play calls stay in the caller before the helper. For stage 1 they stay before the item spend and the txtNos update, as before. In UseFullInGuide the outer guard on decliningrate becomes "0 or 1" with a single call. At stage 2 neither old branch ran, and the new condition is false there too. So a third press in the guide still only replays full2Animation and NOSSound, sets useFull and may enable rbe.

Here is one example. Take a car whose CurrentMaxSpeed is 200, in a race with decliningrate at 0. The first UseFullInGame press gives maxspeed 220, Flame2 on, cameraMaxFov 75 and decliningrate 1. The second gives maxspeed 240, Flame1 on, cameraMaxFov 90 and decliningrate 2. The old code gives exactly these results and so does the new one. The same two presses in the guide scene give the same numbers, because both paths now go through one definition. A third press leaves maxspeed at 240 in both versions.

The fuel-out branch of PlayerUseFull undoes a boost by assigning base values from CarManager and the saved maxEngingeRPM, not by subtracting. The shared stage method therefore needs no matching "remove stage" step, and that branch stays as it is. The comment in UseFullInGuide that lists the 20, 1000 and 3000 amounts would now describe code that is no longer there. I move that description onto the new helper and keep a shorter comment at the call site about stacking and the stage 2 cap. The comment in UseFullInGame about the second stage not touching items or fuel is still true and stays.

Nothing public changes. The helper is private. decliningrate, cameraMaxFov and the car fields keep their names. GameMgr and the mode subclasses still call the same methods. decliningrate is a float, so the comparisons against 0 and 1 work the same as before. The values only ever come from increments and a reset to 0.

A test should pin down the state after one and two boost presses through each entry point: maxspeed, maxEngineRPM and engineTorque raised by 20, 1000 and 3000 per stage, the right flame active, and cameraMaxFov at 75 and then 90. It should also check that a third press leaves all of them unchanged. Another useful check is that a first in-race press with a NOS item held still spends it and refills fullTime to CurrentFuel before the stage is applied.

@@ -607,6 +607,32 @@
         }
     }
 
+    /// <summary>
+    /// Moves the boost up one stage. Each stage adds 20 max speed, 1000 RPM and 3000 torque;
+    /// stage 1 lights Flame2 with a 75 view, stage 2 lights Flame1 with a 90 view. Call only
+    /// while decliningrate is 0 or 1.
+    /// </summary>
+    private void AddBoostStage()
+    {
+        decliningrate++;
+        playerCarControll.maxspeed += 20;
+        playerCarControll.maxEngineRPM += 1000;
+        playerCarControll.engineTorque += 3000f;
+        if (decliningrate == 1)
+        {
+            playerCarControll.Flame2.SetActive(true);
+            cameraMaxFov = 75;
+            RCC_Camera.Instance.speedf = 100;
+            SoundManager.Instance.PlayAudio("Nos1");
+        }
+        else
+        {
+            playerCarControll.Flame1.SetActive(true);
+            cameraMaxFov = 90f;
+            SoundManager.Instance.PlayAudio("Nos2");
+        }
+    }
+
 	public  void UseFullInGuide()
 	{
 		// Needs at least 2 fuel, with no NOS item to fall back on.
@@ -624,30 +650,11 @@
 		playerCarControll.NOSSound.volume = SetManager.Instance.SoundVolume;
 		playerCarControll.NOSSound.Play();
 
-		// The first press reaches stage 1, adding 20 max speed, 1000 RPM and 3000 torque. A second
-		// press stacks the same again with a wider view. At stage 2, further presses only replay
-		// the effects.
-		if(decliningrate == 0)//判断使用的blane个数
+		// The first press reaches stage 1 and a second press stacks stage 2 with a wider view.
+		// At stage 2, further presses only replay the effects.
+		if(decliningrate == 0 || decliningrate == 1)//判断使用的blane个数
 		{
-			decliningrate++;
-			playerCarControll.maxspeed += 20;
-			playerCarControll.maxEngineRPM += 1000;
-			playerCarControll.engineTorque += 3000;
-		
-			playerCarControll.Flame2.SetActive(true);
-			cameraMaxFov = 75;
-			RCC_Camera.Instance.speedf = 100;
-			
-					SoundManager.Instance.PlayAudio("Nos1");
-		}	else if(decliningrate == 1)
-		{
-			decliningrate++;
-			playerCarControll.maxspeed += 20;
-			playerCarControll.maxEngineRPM += 1000;
-			playerCarControll.engineTorque += 3000f;
-			playerCarControll.Flame1.SetActive(true);
-			cameraMaxFov = 90f;
-			SoundManager.Instance.PlayAudio("Nos2");
+			AddBoostStage();
 		}
 	}
 
@@ -692,19 +699,7 @@
 			}
 			PanelBase<GameInfoView>.Instance.txtNos.text = "X"+PlayerManager.Instance.Nos;
 			
-            decliningrate++;
-            playerCarControll.maxspeed += 20;
-            playerCarControll.maxEngineRPM += 1000;
-            playerCarControll.engineTorque += 3000;
-
-                playerCarControll.Flame2.SetActive(true);
-
-            cameraMaxFov = 75;
-            RCC_Camera.Instance.speedf = 100;
-            {
-                SoundManager.Instance.PlayAudio("Nos1");
-            }
-
+            AddBoostStage();
         }
         else if (decliningrate == 1)
         {
@@ -712,15 +707,7 @@
             // neither branch runs.
             playerCarControll.NOSSound.volume = SetManager.Instance.SoundVolume;
             playerCarControll.NOSSound.Play();
-            decliningrate++;
-            playerCarControll.maxspeed += 20;
-            playerCarControll.maxEngineRPM += 1000;
-            playerCarControll.engineTorque += 3000f;
-
-                playerCarControll.Flame1.SetActive(true);
-
-            cameraMaxFov = 90f;
-            SoundManager.Instance.PlayAudio("Nos2");
+            AddBoostStage();
         }
     }
     public void CheckDir() {
